Following a bug report that the user already follows always overwrites their stored notification choices with whatever the command carries. A caller that only wants to make sure the user is following, and leaves those choices at their defaults, silently resets what the user picked earlier.

Let callers ask for an existing follower's choices to be left alone. Overwriting must remain the default, and new followers must still get the choices in the command. A successful result should also say whether the user started following, had their choices updated, or had them kept, since today these cases look alike.

The handler looks for a live follower row for the user and report. When it finds one, it calls UpdateNotificationPreferences with the command's two flags, saves, and returns success with the current follower count. There is no condition on that call. Following again is therefore always also a preference write, whatever the caller meant by it.

That matters because the two flags are plain booleans with defaults, and the comment on the command says that by default a follower hears about status changes but not about comments. A command built with only the identifiers looks exactly like one where somebody deliberately chose those values. The handler has no way to tell them apart, so it treats the defaults as a choice and stores them.

Take a user who follows a report with status notifications off and comment notifications on, while FollowerCount is 3. A command that sets only the ids arrives. Under the present lines the row is rewritten to status on and comments off, and the result is IsSuccess true, IsNowFollowing true, NewFollowerCount 3. The user's choice is gone, and nothing in the result hints at it.

The result has a related gap. A first follow and a repeated follow both return IsSuccess true and IsNowFollowing true. The only difference is that the count has already been raised in the new-follower case, and a caller that does not know the earlier count cannot read anything from that. Once there is a third successful path, where nothing is written at all, leaving all three indistinguishable would make the option hard to use with confidence.

One way to solve this is to make the two flags nullable and treat null as unspecified. I decide against it. It changes the type of properties that other code may already read or set, and it forces the handler to merge a half-specified pair with stored values, since UpdateNotificationPreferences takes both flags together. It would also change what a command with untouched defaults does today, and I want that to stay exactly as it is.

So I add a separate boolean, KeepExistingPreferences, which defaults to false. With false, an existing follower is updated just as now. With true, the handler leaves the row as it is. The name states the effect on an existing follower, and its summary says that a new follower always gets the choices in the command, because there is nothing stored to keep in that case.

For the result I add an Outcome property with a small enum: StartedFollowing, PreferencesUpdated and PreferencesKept, plus None as the zero value. I prefer this to a pair of booleans such as already-following and preferences-changed, because those would allow a combination that never happens, namely a new follower whose preferences were updated. Since None is the default, a failed result that does not set the property reads as None, and the error result in the catch block can stay as it is.

In the kept path I return before any save. Neither the follower nor the report is modified there, so a SaveChangesAsync call would have nothing of this handler's to write. The count comes from the report as it was loaded. That makes the present summary on NewFollowerCount slightly wrong, because it says the value is read after the save, so I reword it to cover the path where no save takes place.

With the same user as before, a command that sets KeepExistingPreferences to true leaves status off and comments on. It returns IsSuccess true, IsNowFollowing true, NewFollowerCount 3 and Outcome PreferencesKept. The same command without the option still stores status on and comments off and returns 3, now with PreferencesUpdated. A user who was not following a report with a count of 3 gets a new row and a result of 4 with StartedFollowing.

One edge case deserves attention. The follower lookup requires DeletedAt to be null, so a row that has been marked deleted does not count as existing. Somebody who once followed, stopped, and now follows again goes down the new-follower path and gets the command's choices even when the option is on. I think that is right: the option protects the choices of a current follower and is not meant to bring back those of a follow that has ended.

Three successful exits would mean writing nearly the same object initialiser three times. I move it into a private static helper, Following, which takes the outcome and the follower count and sets IsSuccess and IsNowFollowing to true. It takes the count as an int instead of the report entity, so it stays a plain mapping. Every successful path then has to name its outcome, which makes it hard to forget one later.

Existing callers should not need to change. The option is off unless someone sets it, and both new members are additions. If the result is serialised straight to a client, which is probably the case somewhere, an extra outcome field will appear in that output, and it is worth checking that no consumer rejects unknown fields. I give the enum members explicit numbers so that a numeric form would stay stable if members are reordered. The comment at the top of the source also has to mention the untouched case, since it says an existing follower only has its preferences changed.

Tests should pin down the default first: an existing follower, option unset, flags overwritten, count unchanged, PreferencesUpdated. Next comes the same follower with the option on, with flags that differ from the command's, checking that the stored values survive, that no save is requested and that the outcome is PreferencesKept. A new follower with the option on should get the command's flags, a raised count and StartedFollowing. A row with DeletedAt set should behave like a new follower, and a failed request should report None.

@@ -1,9 +1,11 @@
 /*
  * Makes a user follow a bug report, or updates their notification choices if they already follow
  * it. The handler loads the report and any existing follower row, in both cases ignoring rows
- * whose DeletedAt is set. An existing follower only has its preferences changed. A new follower is
- * added and the report's follower count raised, with both changes sent in one SaveChangesAsync
- * call. Exceptions are logged and returned as a failed result.
+ * whose DeletedAt is set. An existing follower only has its preferences changed, or is left
+ * untouched when the command asks for existing preferences to be kept. A new follower is added and
+ * the report's follower count raised, with both changes sent in one SaveChangesAsync call. A
+ * successful result names which of these happened. Exceptions are logged and returned as a failed
+ * result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,13 @@
     /// By default a follower is notified of status changes but not of comments.
     /// </summary>
     public bool NotifyOnComments { get; set; } = false;
+    /// <summary>
+    /// Decides what happens to the stored notification choices when the user already follows the
+    /// report. False overwrites them with the choices given here. True leaves them as they are,
+    /// for callers that only want to make sure the user is following. A new follower always gets
+    /// the choices given here.
+    /// </summary>
+    public bool KeepExistingPreferences { get; set; } = false;
 }
 
 public class FollowBugReportResult
@@ -37,10 +46,38 @@
     public string? ErrorMessage { get; set; }
     public bool IsNowFollowing { get; set; }
     /// <summary>
-    /// Read from the report entity after the save, so in the new-follower path it already includes
-    /// the increment.
+    /// Read from the report entity after any save, so in the new-follower path it already includes
+    /// the increment. When existing preferences are kept nothing is saved, and this is the count
+    /// as it was loaded.
     /// </summary>
     public int NewFollowerCount { get; set; }
+    /// <summary>
+    /// Tells the successful cases apart; stays None when the request failed.
+    /// </summary>
+    public FollowBugReportOutcome Outcome { get; set; }
+}
+
+/// <summary>
+/// What a follow request did
+/// </summary>
+public enum FollowBugReportOutcome
+{
+    /// <summary>
+    /// The request failed and the user's follow state was not changed.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The user was not following the report before and is now.
+    /// </summary>
+    StartedFollowing = 1,
+    /// <summary>
+    /// The user already followed the report and the stored choices were overwritten.
+    /// </summary>
+    PreferencesUpdated = 2,
+    /// <summary>
+    /// The user already followed the report and the stored choices were left alone.
+    /// </summary>
+    PreferencesKept = 3
 }
 
 public class FollowBugReportCommandHandler : ICommandHandler<FollowBugReportCommand, FollowBugReportResult>
@@ -80,23 +117,25 @@
                     && f.DeletedAt == null, cancellationToken);
 
             // Following again leaves the count alone. If FollowerCount is 3 and the user already
-            // follows, the preferences are overwritten with the command's values and 3 is
-            // returned.
+            // follows, 3 is returned, whether the preferences are overwritten with the command's
+            // values or kept.
             if (existingFollower != null)
             {
-                // Already following - update preferences
+                // Already following - the caller may want the stored preferences left alone, and
+                // then there is nothing to save
+                if (command.KeepExistingPreferences)
+                {
+                    return Following(FollowBugReportOutcome.PreferencesKept, bugReport.FollowerCount);
+                }
+
+                // Otherwise update preferences
                 existingFollower.UpdateNotificationPreferences(
                     command.NotifyOnStatusChange,
                     command.NotifyOnComments);
 
                 await _context.SaveChangesAsync(cancellationToken);
 
-                return new FollowBugReportResult
-                {
-                    IsSuccess = true,
-                    IsNowFollowing = true,
-                    NewFollowerCount = bugReport.FollowerCount
-                };
+                return Following(FollowBugReportOutcome.PreferencesUpdated, bugReport.FollowerCount);
             }
 
             // Create new follower
@@ -120,12 +159,7 @@
                 "User {UserId} followed bug report {BugReportId}",
                 command.UserId, command.BugReportId);
 
-            return new FollowBugReportResult
-            {
-                IsSuccess = true,
-                IsNowFollowing = true,
-                NewFollowerCount = bugReport.FollowerCount
-            };
+            return Following(FollowBugReportOutcome.StartedFollowing, bugReport.FollowerCount);
         }
         catch (Exception ex)
         {
@@ -137,4 +171,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Builds the result for every path that ends with the user following the report.
+    /// </summary>
+    private static FollowBugReportResult Following(FollowBugReportOutcome outcome, int followerCount)
+    {
+        return new FollowBugReportResult
+        {
+            IsSuccess = true,
+            IsNowFollowing = true,
+            NewFollowerCount = followerCount,
+            Outcome = outcome
+        };
+    }
 }
